When Excel raises an error while the active cell is being checked or converted for the advanced subscript/superscript command, nothing is shown: the command just does nothing. If a conversion to text breaks halfway, the cell can also keep the Text number format with its old value, and the caller is still told it was converted. Please tell the user what failed and why, with a helpful hint when Excel is merely busy. A failed conversion should leave the cell as it was and not be reported as done. If the dialog itself fails, the undo step should still be available.

The weak point is the bare catch at the end of LoadData. It takes any exception, discards it and returns false. That is the right result for the caller, because no dialog should open on a cell that could not be examined, but the user gets no sign of what happened. A deliberate refusal and an unexpected failure end in the same false, and only the person at the keyboard could act on the difference.

The conversion branch makes this worse because it changes the worksheet in two steps. After the user accepts, isChangeText is set to true, the undo state is saved, NumberFormatLocal becomes "@", and only then is the value written back with set_Value. If that last call throws, the format has already changed while the value has not, and control falls into the silent catch.

Take a cell holding the number 12 with the format 0.00, where the user accepts the conversion and set_Value throws. Under the present lines the cell ends up with format "@" and still holds the number 12, isChangeText is true, LoadData returns false, and no message appears. Under the new lines the format goes back to 0.00, isChangeText keeps the value the caller passed in, LoadData still returns false, and a warning says the conversion failed, followed by the reason.

The second example is Excel refusing a call because a cell is being edited, which it signals with the code 0x800AC472. If that comes out of one of the checks, the present lines return false and say nothing. With the new lines the user reads that the active cell could not be checked, and that Excel is busy and they should finish editing or close an open dialog before trying again. The raw text of such a COM exception is little more than a number, so this case deserves wording of its own.

I treat two codes that way: 0x800AC472, and 0x80010001, the general COM code for a rejected call. Both mean that trying again later is sensible. For everything else I show the exception's own Message, since guessing at a cause would be worse than passing on what Excel or the runtime says. The codes do not fit in a positive int, so the constants need an unchecked cast.

I considered simply putting a message into the existing catch and leaving the rest alone. That would end the silence but not the half-finished cell, and the message could not say whether it was the check or the conversion that failed. Moving the conversion into its own private method gives it its own catch, where the previous format is still at hand and the wording can be exact.

Within that method the order of the Excel calls matters. The undo state is saved first, as now, so it holds the cell from before the conversion. The value is still read after the format becomes "@", in the same expression as today. Reading it earlier could give a different object for dates, for example, and successful conversions should keep producing what they produce now.

Putting the format back can fail too. I only attempt it once the "@" assignment has gone through, tracked by a flag, because if Excel refuses that first assignment there is nothing to restore and a second refusal would lead to a false statement. If the restoring call itself throws, the message says the number format could not be put back instead of claiming the cell is unchanged. The reason shown remains that of the first failure, as that is the one that explains the situation.

The flag isChangeText moves to after a successful conversion. Its meaning then matches its name: the cell has been changed and its undo state saved. A caller that looks at it after a false return would see a difference, but true for a conversion that did not happen is hardly something to rely on. The summary comment on LoadData has to follow, both for this and for the new message.

Do has a related gap. The undo step is attached on the line after ShowDialog, so an exception coming out of the dialog skips it, even though the cell may already have been converted or partly formatted. A try/finally around ShowDialog closes that gap. I do not catch the exception there: it still reaches whoever called Do, as it does now. The attachment stays inside the using block, so its order relative to disposing the dialog is unchanged. An exception from the dialog's constructor is still not covered, and I accept that limit to keep the order as it is.

The texts are a compromise. The conversion question goes through MessageBoxExt with a key that looks like an entry in the language resources. A new key would need entries there, and a missing one would probably give a poor message at exactly the wrong moment. So the failure texts are plain English shown through the standard MessageBox. Moving them into the language resources later is a small step, because they all pass through one method or are handed to it.

One thing still has to be checked: after a failed conversion, the state stored by SaveRangeInfo is never attached as an undo step. That is already so today, and the next save probably replaces it. I leave it alone, since attaching an undo step for a cell that has been put back would offer the user an undo that does nothing.

Tests should pin down a throwing set_Value: the format is back at its previous value, the flag stays false when passed in as false, and the result is false. A second should make the "@" assignment itself throw and expect the message that the cell is unchanged. A third should raise each busy code from a check and expect the hint, with some other exception showing its own Message. Finally, a dialog that throws should leave the undo step attached and let the exception through.

@@ -3,9 +3,11 @@
  * Do calls LoadData, which turns away error, logical, formula, empty and over-1024-character cells
  * with a message. For a cell that is not text, LoadData offers to convert it. Undo state is saved
  * once before the dialog opens: by LoadData if it converts the cell, otherwise by Do. Do attaches
- * the undo step after the dialog closes.
+ * the undo step after the dialog closes, also when the dialog fails. If an error occurs while the
+ * cell is checked or converted, LoadData tells the user what failed.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LANLAVAN.Units;
 using Microsoft.Office.Interop.Excel;
@@ -17,6 +19,11 @@
 {
     public class FrmAdvancedSubOrSuperScript : FrmBase
     {
+        // Error codes with which Excel refuses a call for the moment, for example while a cell is
+        // being edited or a dialog is open.
+        private const int ExcelInEditMode = unchecked((int)0x800AC472);
+        private const int ExcelCallRejected = unchecked((int)0x80010001);
+
         public bool Do()
         {
             // Do returns false only when this first check fails; after it passes, true is returned
@@ -38,10 +45,16 @@
                         // the saved state holds the value from before the conversion.
                         m_UndoUtilities.SaveRangeInfo(null, null);
                     }
-                    dlg.ShowDialog();
-                    // Runs after the dialog closes, whether or not the user changed anything in
-                    // it.
-                    m_UndoUtilities.AttachUndoRangeInfo(UndoAction.Undo_btnAdanceSubscript);
+                    try
+                    {
+                        dlg.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Runs after the dialog closes, whether or not the user changed anything in
+                        // it, and also when it fails, so that a converted cell can be undone.
+                        m_UndoUtilities.AttachUndoRangeInfo(UndoAction.Undo_btnAdanceSubscript);
+                    }
                 }
             }
 
@@ -49,8 +62,8 @@
         }
 
         /// <summary>
-        /// isChangeText becomes true only when the user accepts converting a non-text cell; any
-        /// exception thrown by the Excel calls makes this return false.
+        /// isChangeText becomes true only when a non-text cell has really been converted; any
+        /// exception thrown by the Excel calls is shown to the user and makes this return false.
         /// </summary>
         public bool LoadData(ref bool isChangeText)
         {
@@ -99,12 +112,11 @@
                     if (MessageBoxExt.Show("FrmAdvancedSubOrSuperScript.TheMessageBox1.Text3",
                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question, null) == DialogResult.OK)
                     {
+                        if (!this.ConvertToText(cell))
+                        {
+                            return false;
+                        }
                         isChangeText = true;
-                        m_UndoUtilities.SaveRangeInfo(null, null);
-                        // "@" is Excel's Text number format; it is set before the value is written
-                        // back, so the rewritten value is stored as text.
-                        cell.NumberFormatLocal = "@";
-                        cell.set_Value(System.Reflection.Missing.Value, CommFunc.Replace(cell.get_Value()));
                     }
                     else
                     {
@@ -112,12 +124,63 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ShowFailure("The active cell could not be checked.", ex);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Saves the undo state and stores the cell's value as text. On failure the number format
+        /// is put back, the user is told the reason and false is returned.
+        /// </summary>
+        private bool ConvertToText(Range cell)
+        {
+            object oldFormat = null;
+            bool formatChanged = false;
+            try
+            {
+                m_UndoUtilities.SaveRangeInfo(null, null);
+                oldFormat = cell.NumberFormatLocal;
+                // "@" is Excel's Text number format; it is set before the value is written
+                // back, so the rewritten value is stored as text.
+                cell.NumberFormatLocal = "@";
+                formatChanged = true;
+                cell.set_Value(System.Reflection.Missing.Value, CommFunc.Replace(cell.get_Value()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string problem = "The cell could not be converted to text and was left unchanged.";
+                try
+                {
+                    if (formatChanged)
+                    {
+                        cell.NumberFormatLocal = oldFormat;
+                    }
+                }
+                catch
+                {
+                    problem = "The cell could not be converted to text, and its number format could not be put back.";
+                }
+                ShowFailure(problem, ex);
+                return false;
+            }
+        }
+
+        private static void ShowFailure(string problem, Exception ex)
+        {
+            string reason = ex.Message;
+            COMException comError = ex as COMException;
+            if (comError != null && (comError.ErrorCode == ExcelInEditMode || comError.ErrorCode == ExcelCallRejected))
+            {
+                reason = "Excel is busy. Finish editing the cell or close any open dialog, then try again.";
+            }
+            MessageBox.Show(problem + Environment.NewLine + reason, "Subscript/Superscript",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
